The local player object is filled by network handlers, but only the hall is told when something changes, and only for a few messages. Panels that show the depot, the chosen tank and crew, the platoon, company applications, new battle reports or the player's state have to poll the getters, and a battle result is stored without anyone hearing of it. Other parts of the client should be able to subscribe to the player's changes and refresh when a message alters what they show. The hall should keep being notified first, exactly as today.

The class is a singleton whose constructor registers ten network handlers. Each handler decodes its payload into fields of the player, into the depot, the social object or the hint flags. Five of them then call into the current StageHall: a created player, an added vehicle, a removed vehicle, a selected tank and a selected crew. The other handlers, the full depot reload, the battle result, the platoon status, the company applications and the player record, store what they read and return. The battle result handler even says so in a comment: it only stores the report and nothing notifies a panel.

That leaves every other reader polling. The lobby panel copies the name, the vehicle list and the guide step out of the getters when it builds itself, and StageHall reads the battle tank and crew to set its panels. If a platoon status or a depot reload arrives while such a panel is open, the panel keeps its stale copy until something else makes it read again. The same is true of SetState, which the login screen calls, and SetUnDeliveredBattleReport, which the hall calls: nothing learns that those values moved.

The gap is in the handlers themselves, so that is where the fix belongs. I want one change event per kind of thing the player holds, raised by the code that changes it. C# events on the singleton fit: System.Action and its generic forms come from the standard library, the file already spells out fully qualified System names, so no new using line is needed, and a listener can attach or detach without this class knowing about any panel type.

The code suggests another route: pass every change through GetHall(), the way the five existing calls do. That ties every notification to StageHall and fails when the stage is something else, since the as cast then gives null. It would also force the hall to relay changes to panels it does not own. A single generic "player changed" callback is the other obvious option, but then a platoon panel would rebuild on every depot reload. Separate events keep listeners cheap and let the payload carry what a listener cannot read back, such as the battle result just added or whether a removed vehicle was the battle tank.

The set I settle on is StateChanged, PlayerChanged, DepotChanged, VehicleAdded carrying the slot, VehicleRemoved carrying the vehicle and the old battle tank flag, BattleTankChanged, BattleCrewChanged, BattleReportAdded carrying the result, UnDeliveredBattleReportChanged, PlatoonMembersChanged and ApplicationsChanged. Each gets a summary saying exactly when it fires. The existing getters and setters keep their names and signatures, so every current caller compiles as before.

Ordering matters in three ways. First, the hall keeps its place. In the handlers that call StageHall, the events are raised after that call, so the hall sees the same state at the same point as today, and a listener sees whatever the hall did in response. Second, the full depot message raises DepotChanged only after UpdateVehicleMountedItems, which the existing comment already places after all six sections; a listener therefore never sees a half-filled depot. Third, the player record raises nothing until the last field, the undelivered report, has been read, so a listener for the battle tank can also trust the name and the hint flags.

For values that can be set to what they already hold, I raise only on a real change. SetState compares the old state with the new one before assigning, and SetUnDeliveredBattleReport does the same. The player record keeps copies of the old state, tank, crew and undelivered report before it reads, then raises PlayerChanged unconditionally and the specific events only for the fields that moved. The vehicle removal keeps a copy of the old battle tank next to the existing wasBattleTank flag and raises BattleTankChanged only if the server's replacement differs. The selection messages are different: the server answers a request the player made, and the hall is told every time, so BattleTankChanged and BattleCrewChanged fire on every selection message, matching what the hall gets. The summaries of those two events state this mix explicitly.

Two examples show the difference. Take a removal message carrying vehicle 5 and battle tank 7 while mBattleTank is 5. Today wasBattleTank is true, the depot drops item 5, mBattleTank becomes 7 and the hall gets HandleTankRemoved(5, true), and that is all. With the events, the same happens first, then DepotChanged fires, then VehicleRemoved with 5 and true, and then BattleTankChanged, because 7 differs from the saved 5. If the message instead carried vehicle 9 and battle tank 5, wasBattleTank is false and BattleTankChanged stays silent, since 5 equals the old value.

The second example is a player record arriving after login. SetState has set PS_AUTHENTICATED and the tank and crew are still INVALID_ID. Suppose the record holds state PS_UNCREATED, tank 3, crew INVALID_ID and report INVALID_ID. Today the fields are stored and nobody hears. With the events, PlayerChanged fires, then StateChanged because the state differs, then BattleTankChanged because 3 differs from INVALID_ID. BattleCrewChanged and UnDeliveredBattleReportChanged stay silent because those values are unchanged.

Raising is done through small static helpers, one for each of the three delegate shapes I use. The event field is passed as an argument, so the helper works on that invocation list as a value. Delegates are immutable, so a listener that unsubscribes, perhaps a panel closing itself in response, changes only later raises and cannot break the one in progress. The helpers check for an empty list, because with no subscribers the event field is null. That is the normal case at startup and in the existing tests.

Behaviour with no subscribers must stay exactly as it is, and it does. Every handler reads the same bytes in the same order, stores the same values and calls the hall in the same place. Nothing about the message layouts changes, so the server protocol is untouched. The one addition to an existing path is a comparison before assignment in SetState and SetUnDeliveredBattleReport, and the assignment itself still happens unconditionally. The login screen, StageHall and the tests see the same values from the getters.

A listener that throws will propagate out of the network handler, just as an exception from the hall does now. I do not add isolation, because swallowing errors would hide bugs and there is no error channel in this file to report them through. Since the singleton outlives every panel, a subscribed panel that is never detached would be kept alive and keep refreshing after removal. The StateChanged summary states that subscribers must unsubscribe when they are removed.

Several comments become false and have to be fixed. The header says readers only pull from the getters. The class summary says each hall message updates the player and then calls the hall. The battle result comment says nothing notifies a panel, and the removal comment now has a second value saved before the overwrite. I also note in the battle tank selection handler that listeners run after the hall. Company applications and platoon status only gain a raise after the store. The platoon comment about an empty list still holds, and the event then tells a panel to clear itself.

Tests should pin down the contract. For a platoon status with count 0, PlatoonMembersChanged fires once and the list is empty when it runs. For a depot message, DepotChanged fires exactly once, after all six sections. For the removal examples above, BattleTankChanged fires for the 5-to-7 case and not for the 9-and-5 case. For a battle result, BattleReportAdded receives the same PlayerBattleResult that the report manager now holds. Calling SetState twice with PS_AUTHENTICATED raises StateChanged only once. Tests should also check that with no subscribers every handler leaves the same state as before.

@@ -2,8 +2,9 @@
  * Singleton state for the logged-in player, together with the network handlers that fill it. Its
  * constructor registers one handler per player message, so the handlers exist from the first
  * access to Instance. Each handler decodes its payload into fields, the depot, the social object
- * or the hint flags. Readers such as the lobby panels pull from the getters and see only what the
- * last processed message stored.
+ * or the hint flags, and then raises the matching change events. Readers such as the lobby panels
+ * either pull from the getters, seeing only what the last processed message stored, or subscribe
+ * to those events to refresh when a message changes what they show.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The player logged in on this client, filled from the server's records. Each hall message
-    /// updates the player and then calls its StageHall handler.
+    /// updates the player, calls its StageHall handler and only then raises its change events, so
+    /// the hall is still told first.
     /// </summary>
     public class LocalPlayer
     {
@@ -39,6 +41,67 @@
         protected Social mSocial = new Social();
         protected Hint mHint = new Hint();
         protected List<Notification> mNotifications = new List<Notification>();
+
+        /// <summary>
+        /// Raised when mState takes a different value, through SetState or a player record.
+        /// Listeners are held by this singleton for the whole session, so a panel that subscribes
+        /// has to unsubscribe when it is removed.
+        /// </summary>
+        public event System.Action StateChanged;
+
+        /// <summary>
+        /// Raised after a player record has been read, once every field of it is stored.
+        /// </summary>
+        public event System.Action PlayerChanged;
+
+        /// <summary>
+        /// Raised after the depot contents change: a full depot message, an added vehicle or a
+        /// removed vehicle. Mounted items are already refreshed when it runs.
+        /// </summary>
+        public event System.Action DepotChanged;
+
+        /// <summary>
+        /// Raised with the slot of a vehicle that was stored, after the hall has been told.
+        /// </summary>
+        public event System.Action<uint> VehicleAdded;
+
+        /// <summary>
+        /// Raised with the removed vehicle and whether it was the battle tank before the removal.
+        /// </summary>
+        public event System.Action<uint, bool> VehicleRemoved;
+
+        /// <summary>
+        /// Raised on every battle tank selection message, and when a vehicle removal or a player
+        /// record leaves a different battle tank.
+        /// </summary>
+        public event System.Action BattleTankChanged;
+
+        /// <summary>
+        /// Raised on every battle crew selection message, and when a player record leaves a
+        /// different battle crew.
+        /// </summary>
+        public event System.Action BattleCrewChanged;
+
+        /// <summary>
+        /// Raised with each battle result after it has been added to the report manager.
+        /// </summary>
+        public event System.Action<PlayerBattleResult> BattleReportAdded;
+
+        /// <summary>
+        /// Raised when mUnDeliveredBattleReport takes a different value, through
+        /// SetUnDeliveredBattleReport or a player record.
+        /// </summary>
+        public event System.Action UnDeliveredBattleReportChanged;
+
+        /// <summary>
+        /// Raised after each platoon status message, including one that empties the platoon.
+        /// </summary>
+        public event System.Action PlatoonMembersChanged;
+
+        /// <summary>
+        /// Raised after each company applications message has replaced the stored list.
+        /// </summary>
+        public event System.Action ApplicationsChanged;
 
         public static LocalPlayer Instance
         {
@@ -69,7 +132,12 @@
 
         public void SetState(PlayerState state)
         {
+            bool changed = mState != state;
             mState = state;
+            if (changed)
+            {
+                Raise(StateChanged);
+            }
         }
 
         public string GetName()
@@ -99,7 +167,12 @@
 
         public void SetUnDeliveredBattleReport(uint id)
         {
+            bool changed = mUnDeliveredBattleReport != id;
             mUnDeliveredBattleReport = id;
+            if (changed)
+            {
+                Raise(UnDeliveredBattleReportChanged);
+            }
         }
 
         public Depot GetDepot()
@@ -131,6 +204,34 @@
         {
             // The 'as' cast yields null when the current stage is some other Stage.
             return Game.Instance.GetStage() as StageHall;
+        }
+
+        /// <summary>
+        /// Invokes a listener list if it has any entries. The list is passed by value, so a
+        /// listener that subscribes or unsubscribes while it runs affects only later raises.
+        /// </summary>
+        protected static void Raise(System.Action handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        protected static void Raise<T>(System.Action<T> handler, T arg)
+        {
+            if (handler != null)
+            {
+                handler(arg);
+            }
+        }
+
+        protected static void Raise<T1, T2>(System.Action<T1, T2> handler, T1 arg1, T2 arg2)
+        {
+            if (handler != null)
+            {
+                handler(arg1, arg2);
+            }
         }
 
         protected void HandleDepotGet(BinaryReader br)
@@ -181,14 +282,16 @@
             // Runs once after all six sections are stored, so it sees every item of the new depot
             // rather than a half-filled one.
             mDepot.UpdateVehicleMountedItems();
+            Raise(DepotChanged);
         }
 
         protected void HandleBattleResult(BinaryReader br)
         {
             PlayerBattleResult result = new PlayerBattleResult();
             result.Read(br);
-            // Only stores the report; nothing here notifies a panel.
+            // The report is stored first, so a listener reading the manager already finds it.
             mBattleReportManager.AddReport(result);
+            Raise(BattleReportAdded, result);
         }
 
         protected void HandlePlatoonStatus(BinaryReader br)
@@ -203,6 +306,7 @@
             // The list is rebuilt on each message, so a status with count 0 passes an empty list
             // rather than the previous members.
             mSocial.SetPlatoonMembers(members);
+            Raise(PlatoonMembersChanged);
         }
 
         protected void HandleCompanyApplicationsGet(BinaryReader br)
@@ -215,10 +319,16 @@
                 applications.Add(application);
             }
             mSocial.SetApplications(applications);
+            Raise(ApplicationsChanged);
         }
 
         protected void HandlePlayerGet(BinaryReader br)
         {
+            // The previous values decide which of the specific events the record raises.
+            PlayerState oldState = mState;
+            uint oldBattleTank = mBattleTank;
+            uint oldBattleCrew = mBattleCrew;
+            uint oldUnDeliveredBattleReport = mUnDeliveredBattleReport;
             // Field order follows the record layout: state, name block, battle tank, battle crew,
             // guide step, hint flags, undelivered report.
             mState = (PlayerState)br.ReadUInt16();
@@ -231,6 +341,25 @@
             mGuideStep = (GuideStep)br.ReadUInt16();
             mHint.SetFlags(br.ReadUInt32());
             mUnDeliveredBattleReport = br.ReadUInt32();
+            // Raised only after the whole record is stored, so a listener for any one of these
+            // events already sees the rest of the record.
+            Raise(PlayerChanged);
+            if (mState != oldState)
+            {
+                Raise(StateChanged);
+            }
+            if (mBattleTank != oldBattleTank)
+            {
+                Raise(BattleTankChanged);
+            }
+            if (mBattleCrew != oldBattleCrew)
+            {
+                Raise(BattleCrewChanged);
+            }
+            if (mUnDeliveredBattleReport != oldUnDeliveredBattleReport)
+            {
+                Raise(UnDeliveredBattleReportChanged);
+            }
         }
 
         /// <summary>
@@ -255,26 +384,36 @@
             // slot.
             mDepot.UpdateVehicleMountedItems();
             GetHall().HandleTankAdded(instance.mSlot);
+            Raise(DepotChanged);
+            Raise(VehicleAdded, instance.mSlot);
         }
 
         protected void HandleVehicleRemove(BinaryReader br)
         {
             uint vehicle = br.ReadUInt32();
             uint battleTank = br.ReadUInt32();
-            // Computed before mBattleTank is overwritten with the server's replacement, since
-            // after that the comparison would test the new value.
+            // Both are taken before mBattleTank is overwritten with the server's replacement,
+            // since after that they would test the new value.
             bool wasBattleTank = vehicle == mBattleTank;
+            uint oldBattleTank = mBattleTank;
             mDepot.RemoveItem(vehicle);
             mBattleTank = battleTank;
             GetHall().HandleTankRemoved(vehicle, wasBattleTank);
+            Raise(DepotChanged);
+            Raise(VehicleRemoved, vehicle, wasBattleTank);
+            if (mBattleTank != oldBattleTank)
+            {
+                Raise(BattleTankChanged);
+            }
         }
 
         protected void HandleSelectBattleTank(BinaryReader br)
         {
             // The field is updated before the hall is told, so hall code reading GetBattleTank
-            // sees the new slot.
+            // sees the new slot. Listeners run after the hall.
             mBattleTank = br.ReadUInt32();
             GetHall().HandleBattleTankSelected();
+            Raise(BattleTankChanged);
         }
 
         protected void HandleSelectBattleCrew(BinaryReader br)
@@ -282,6 +421,7 @@
             // Same order for the crew: store first, then notify.
             mBattleCrew = br.ReadUInt32();
             GetHall().HandleBattleCrewSelected();
+            Raise(BattleCrewChanged);
         }
     }
 }
